In the scene control, "previewing" a scene always commits and saves something. OnPreviewScene ends by committing whichever radio button is checked, not the scene it was asked to preview. DisableColorMode and the resume/display-change reapply both preview STANDARD while another button is checked. The old scene is then committed and saved again, custom values included, and the hardware jumps back to it before the intended change. Previewing should only enable a scene. Each caller should commit exactly the scene it means, once, while radio clicks keep behaving as they do now.

OnPreviewScene sets the preview scene in the manager and sets the HDR timer in its switch. It enables the requested scene and refreshes the content panel. Then, as its last step, it calls the parameterless OnPreviewConfirm. That overload does not look at the scene just previewed. It calls SetScene(GetSelectedScene()), which reads the radio buttons. It then resets the preview to STANDARD, saves the custom values if the committed scene is CUSTOM, and runs SetupScene, which calls ApplyScene for CurrentScene. Finally it calls SaveUserSettings. So every call to OnPreviewScene is really "enable X, then commit and reapply whatever button is checked".

From a radio Checked handler this is harmless, because the clicked button is already checked and GetSelectedScene returns the same scene. The trouble comes from the two callers that preview a scene the radio buttons do not show.

The first is ReApplyMode. The Chinese comment explains that it passes through STANDARD so the colour actually changes at start-up. Take CurrentScene = GAMING. Today the STANDARD preview calls EnableStandardScene and then commits GAMING from the buttons. SetupScene applies GAMING straight away and the user settings are saved. The second call then enables, commits, applies and saves GAMING again. That is two commits and two saves, and the STANDARD step is overridden inside its own call. With CurrentScene = CUSTOM it is worse. The first commit calls SaveCustomSetting right after EnableStandardScene and before PreviewCustomScene has run again. Whether that writes standard values into the custom setting depends on what the manager keeps as its live state, which I still have to check. Either way, there is no reason to save custom values at that point.

The second is DisableColorMode. From GAMING it previews STANDARD, which commits and saves GAMING and reapplies it. Then it commits STANDARD explicitly. Then it checks RbtnStandard while the handlers are attached, so the handler runs a third preview and commit and calls ChangeMode. The end state is right, but there are three commits and three saves on the way, and the hardware is pushed back to the old scene in the middle. From CUSTOM the first commit again runs SaveCustomSetting while STANDARD is enabled.

The fix I want is to make OnPreviewScene what its name says: enable the scene, set the timer, refresh the panel, and commit nothing. Committing becomes the caller's explicit choice. The parameterised OnPreviewConfirm(scene) already exists and commits a given scene whatever the buttons show, so callers can name the scene they mean.

The seven radio handlers still need the old combined behaviour: preview, commit, then tell the view model. Rather than repeat three lines in each handler, I will route them through one small private helper, SelectScene. It calls OnPreviewScene(scene), then OnPreviewConfirm(scene), then applinkViewModel.ChangeMode(scene). Inside a Checked handler the clicked button is already checked, so OnPreviewConfirm(scene) commits exactly what OnPreviewConfirm() committed before. The order of preview, commit and ChangeMode is kept as well. A click therefore behaves exactly as it does now. I keep the handler names, since the markup may refer to them and AddRBtnCheckEvent and RemoveRBtnCheckEvent certainly do.

I considered keeping the commit inside OnPreviewScene and switching it to OnPreviewConfirm(scene). That would stop the wrong scene being committed, but it would not fix ReApplyMode. There the STANDARD step must not be committed at all: committing STANDARD would save it and then need a second commit back. Another option was for ReApplyMode and DisableColorMode to move the radio buttons first, with handlers detached, so that GetSelectedScene returns the right thing. That keeps the hidden coupling between "preview" and the radio state that caused the problem, and it would make the buttons flicker. Separating preview from commit is the smaller and more honest change.

ReApplyMode then becomes: read CurrentScene into a local, preview STANDARD, preview that scene, and commit it with OnPreviewConfirm(scene). Traced with GAMING, STANDARD is enabled and the HDR timer goes through StopDynamicHDRTimer. Then GAMING is enabled, committed, applied and saved once. With CINEMA, the second preview starts the HDR timer and SetupScene in the commit agrees with it. With CUSTOM, the STANDARD preview disables the content panel through UpdateUIContent. The CUSTOM preview re-enables it and reloads the sliders. SaveCustomSetting runs only once, after PreviewCustomScene. The radio buttons are never touched, which is right because they already show the current scene.

For DisableColorMode there are two cases. If RbtnStandard is not checked, I only check it through UpdateUI_SelectScene. The attached handler then runs SelectScene(STANDARD), which previews, commits STANDARD once and calls ChangeMode(STANDARD) exactly as today. UpdateUI_SelectScene then refreshes the panel for STANDARD, as it already does. If RbtnStandard is already checked, setting IsChecked would fire nothing. So I preview STANDARD and commit it explicitly and return, since OnPreviewScene has already refreshed the panel. The view model gets the same notifications as now: ChangeMode only when the button actually changes. Traced from CUSTOM, this gives one commit of STANDARD with no SaveCustomSetting, because CurrentScene is STANDARD by the time that check runs. Today there are three commits, one of which saves custom values.

The other callers of the commit path do not preview, so they need no change. SystemEvents_UserPreferenceChanged and OnPreviewCustomSettingChanged call the parameterless OnPreviewConfirm directly, and it still commits the checked button. SetColorMode goes through UpdateUI_SelectScene with handlers attached, so it now reaches SelectScene, with the same preview, commit and ChangeMode order its comment describes. UpdateUI_OnOff already avoids committing, calling EnableStandardScene directly, and restores through OnPreviewCancel, which never used OnPreviewScene. Those comments stay true.

Some comments do become false and have to be mended. The file header says a radio click goes through OnPreviewScene, which commits the checked button. The ReApplyMode summary traces the double commit. The OnPreviewScene summary says its closing OnPreviewConfirm saves the preview. The DisableColorMode summary explains the explicit commit as a workaround for the preview's own commit. All four will describe the new flow.

A test should pin down that OnPreviewScene on its own leaves CurrentScene unchanged and triggers no save. It should check that ReApplyMode with GAMING ends with CurrentScene GAMING after exactly one SetScene and one SaveUserSettings. DisableColorMode from CUSTOM should end at STANDARD with ChangeMode(STANDARD) reported once and no SaveCustomSetting. DisableColorMode while already STANDARD should report no ChangeMode. A radio click should still produce preview, commit and ChangeMode in that order.

@@ -3,9 +3,10 @@
  * the custom-settings control, and an app-link list bound to AppLinkViewModel. Init must run after
  * construction. It loads the manager, binds the view model, starts the timers, applies the saved
  * scene, checks the matching radio button and subscribes to system events; Close later detaches
- * those events before applying and closing the manager. A radio click goes through OnPreviewScene,
- * which enables the scene in the manager, refreshes the content panel and then commits whichever
- * button is checked through OnPreviewConfirm, so a selection is applied and saved at once. Two
+ * those events before applying and closing the manager. A radio click goes through SelectScene,
+ * which previews the scene with OnPreviewScene, so the manager enables it and the content panel is
+ * refreshed, then commits that same scene through OnPreviewConfirm and reports it to the view model,
+ * so a selection is applied and saved at once. OnPreviewScene alone commits nothing. Two
  * one-second DispatcherTimers call the manager's AdjustGamma and SetHDRGamma on the UI thread, the
  * second one only around the cinema scene.
  */
@@ -104,10 +105,10 @@
         /// <summary>
         /// Runs on a background thread, which does not keep the process alive, and waits 2 seconds
         /// before the work is marshalled to the UI dispatcher, because the radio buttons and timers
-        /// used by OnPreviewScene belong to the UI thread. Traced with CurrentScene = GAMING:
-        /// previewing STANDARD commits GetSelectedScene(), which still reads GAMING from the radio
-        /// buttons, so CurrentScene is unchanged. The second call then previews and commits GAMING
-        /// again.
+        /// used by OnPreviewScene belong to the UI thread. STANDARD is only previewed, so nothing
+        /// is committed or saved for it; the committed scene is then previewed and committed once.
+        /// Traced with CurrentScene = GAMING: STANDARD is enabled, then GAMING is enabled, committed
+        /// and saved, and the radio buttons are left as they are.
         /// </summary>
         private void ReApplyMode()
         {
@@ -119,8 +120,10 @@
                     // 開機會自動從 門合開 伽瑪
                     // 因此需要從門合關過度到伽瑪
                     // 否則顏色會沒變化
+                    ScenaMaxManager.SceneSelection scene = ScenaMngr.CurrentScene;
                     OnPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
-                    OnPreviewScene(ScenaMngr.CurrentScene);
+                    OnPreviewScene(scene);
+                    OnPreviewConfirm(scene);
 
 
                 });
@@ -308,49 +311,49 @@
         #region RadioButtonsEvent 
 
         /// <summary>
-        /// The scene is previewed and committed first, and only then is the view model told about
-        /// the new mode.
-        /// </summary>
+        /// The scene is previewed and then that same scene is committed, and only then is the view
+        /// model told about the new mode.
+        /// </summary>
+        private void SelectScene(ScenaMaxManager.SceneSelection scene)
+        {
+            OnPreviewScene(scene);
+            OnPreviewConfirm(scene);
+            applinkViewModel.ChangeMode(scene);
+        }
+
         private void RbtnStandard_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.STANDARD);
+            SelectScene(ScenaMaxManager.SceneSelection.STANDARD);
         }
 
         private void RbtnCinema_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.CINEMA);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.CINEMA);
+            SelectScene(ScenaMaxManager.SceneSelection.CINEMA);
         }
 
         private void RbtnGaming_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.GAMING);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.GAMING);
+            SelectScene(ScenaMaxManager.SceneSelection.GAMING);
         }
 
         private void RbtnEyeCare_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.EYECARE);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.EYECARE);
+            SelectScene(ScenaMaxManager.SceneSelection.EYECARE);
         }
 
         private void RbtnUserdefine_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.CUSTOM);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.CUSTOM);
+            SelectScene(ScenaMaxManager.SceneSelection.CUSTOM);
         }
 
         private void RbtnFPS_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.FPS);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.FPS);
+            SelectScene(ScenaMaxManager.SceneSelection.FPS);
         }
 
         private void RbtnRTS_Checked_1(object sender, RoutedEventArgs e)
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.RTS);
-            applinkViewModel.ChangeMode(ScenaMaxManager.SceneSelection.RTS);
+            SelectScene(ScenaMaxManager.SceneSelection.RTS);
         }
 
 
@@ -430,8 +433,8 @@
 
         /// <summary>
         /// Each case first sets the HDR timer, which only CINEMA starts, and then has the manager
-        /// enable the scene. The panel is refreshed afterwards, and the closing OnPreviewConfirm
-        /// commits the checked radio button, so the preview is also saved.
+        /// enable the scene. The panel is refreshed afterwards. Nothing is committed or saved here;
+        /// callers that want the scene kept follow with OnPreviewConfirm for that scene.
         /// </summary>
         private void OnPreviewScene(ScenaMaxManager.SceneSelection scene)
         {
@@ -475,7 +478,6 @@
                     break;
             }
             UpdateUIContent(scene);
-            OnPreviewConfirm();
         }
 
         /// <summary>
@@ -603,14 +605,18 @@
         }
 
         /// <summary>
-        /// The preview's own commit takes the scene from the radio buttons, so STANDARD is then
-        /// committed explicitly. Checking RbtnStandard afterwards, with its handler attached, runs
-        /// one more preview and commit and updates the view model.
+        /// When RbtnStandard is already checked, STANDARD is previewed and committed directly,
+        /// because checking it again fires nothing. Otherwise checking RbtnStandard, with its
+        /// handler attached, previews and commits STANDARD once and updates the view model.
         /// </summary>
         public void DisableColorMode()
         {
-            OnPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
-            OnPreviewConfirm(ScenaMaxManager.SceneSelection.STANDARD);
+            if (RbtnStandard.IsChecked == true)
+            {
+                OnPreviewScene(ScenaMaxManager.SceneSelection.STANDARD);
+                OnPreviewConfirm(ScenaMaxManager.SceneSelection.STANDARD);
+                return;
+            }
             UpdateUI_SelectScene(ScenaMaxManager.SceneSelection.STANDARD);
         }
 
